The clan artifact request panel goes out of date when the day changes while it is open. The request button, the number of votes left and each row's voting state all depend on the current day. They are only worked out again when clan info arrives or a request or vote notification comes in. A player who keeps the panel open past midnight can go on seeing yesterday's limits in a quiet clan. The open panel should follow the new day by itself, show figures that all belong to one day, and not rebuild repeatedly when several triggers land together.

The panel is filled by one coroutine, UpdateVotesStatistics, and today three things start it: the answer to GetMyClanInfo, an AskClanArtifactNotification and a VoteForClanArtifactNotification. All three report that clan data has moved. None of them reports that time has moved, although time is an input to much of what the coroutine shows.

The dependence on the clock is plain in the code. EnableRequest receives a comparison of LastArtifactRequestTime.Date with App.CurrentTime.Date. The votes left are MaxArtifactVotesPerDay less GetVotesCount for App.CurrentTime. Every row carries VoteAvailable and AlreadyVoted, and both are asked with App.CurrentTime. When the date turns, these answers can change with no message from the server, and the view keeps the old ones until some clan member happens to ask or vote.

Take a player whose last request was on 10 March at 14:00 and who has no open request in the list. At 23:59 the two dates are equal, so EnableRequest gets false, which is right. At 00:00:01 on 11 March the same expression would give true, but nothing evaluates it, so the button stays away. With the clock watched, the panel notices at its next check that the day it was filled for is 10 March while the current one is 11 March, refreshes, and EnableRequest gets true. If the player's own request is still in the list, the value stays false after midnight too, because that half of the condition does not change.

The vote counter behaves the same way. With a limit of 5 and 2 votes counted for today it shows 3, and it goes on showing 3 after midnight. On a refresh with the new date, GetVotesCount should probably return 0, since it takes the time as its argument, and the panel then shows 5. How that method delimits a day lives in the clan info model and still has to be checked, but the panel already trusts it for every other refresh.

I watch the clock with a small coroutine that looks once a second and compares dates. The alternative is to compute the time left until midnight and sleep for that long. That is a single wait, but it assumes that App.CurrentTime advances in step with Unity's time, and a clock that may be corrected against a server, or an application that is suspended and resumed, can break that assumption. A date comparison once a second costs next to nothing and copes with both. I test for a different date and not for a later one, so a correction backwards over midnight is followed as well. WaitForSeconds follows the time scale, so a paused game delays the check, which does no harm here.

I also considered calling GetMyClanInfo again at the day change. That would put the loader question back on the table and make every open client ask the server around the same moment. What goes stale at midnight is the evaluation of data the client already holds, so running the existing refresh again is enough. If the server drops old requests at the day boundary, I expect a later load or notification to bring that in, as now.

The watcher has to know which day is on screen, so the mediator keeps it in a nullable date, _shownDay. It is empty until the first refresh after opening that finds clan info. While it is empty the watcher does nothing, because there is nothing to bring up to date and the loader should stay on until data arrives. OnDisable empties it again. Without that reset, a panel closed on 10 March and reopened on 11 March would be refreshed by the watcher after a second from the held clan info, and the loader would go off before the fresh load had answered.

A refresh near midnight exposes a second weakness. The present coroutine reads App.CurrentTime separately for each row's two vote questions, for the request button and for the vote count. If the date turns between two of those reads, one panel mixes two days, and no single date can be recorded as the one shown. I take one reading at the start and pass it to everything that needs it. To make that clear, I split the long coroutine: one method builds the rows for a given time, one puts them in display order, and the coroutine itself pushes the results into the view.

The watcher is also a fourth source of refreshes, and the existing ones already pile up. Three vote notifications in one frame start three coroutines, which all wait for the end of the same frame and then build the same rows three times from the same clan data. With a flag set on scheduling, the first starts a coroutine and the other two return at once, so the view is filled once. A notification in a later frame still gets its own refresh. All sources go through ScheduleRefresh, which also takes over the activeInHierarchy test that today only the clan info callback makes.

Where the flag is cleared matters. I clear it directly after the wait and before any work. If it were cleared at the end, an exception while rows are built, say for an ArtifactId with no entry in BaseArtifacts, would leave it set, and no further refresh would run until the panel was closed. StopAllCoroutines in OnDisable can also kill a refresh that is still waiting, so the flag is cleared there too; otherwise the reopened panel would never fill.

For a similar reason _shownDay is recorded before the rows are built. If it were recorded last, a failing refresh after midnight would be tried again by the watcher every second and would fail each time. Recorded first, it fails once and then waits for the next notification or load, as it does now. When App.ClanInfo is null the coroutine still stops early and leaves the loader alone. In that case the day is not recorded, so after a day change the watcher keeps trying cheaply until clan info is back.

The split must not alter what is displayed. Whether the player has already requested is now read from the built rows, whose CharacterId is copied from the requests, so the answer is the same. The player's first own request still goes to the front, and the others keep the order by day and then by vote ratio. With own request C among A, B and C, the result is C followed by the sorted A and B, both before and after. Finding C by index also means the list is no longer changed inside a loop over it. The second null test on App.ClanInfo, just before the vote count, goes away, since the coroutine has already stopped by then if it is null.

The watcher starts in OnEnable right after the two subscriptions, behind the same early return for a missing NetworkPublisher. So it runs exactly when the panel is listening at all, and StopAllCoroutines already ends it. It needs no separate handle to stop it.

A test with a controllable App.CurrentTime should pin down the following. An open panel filled on one day gets exactly one more fill after the date changes, with the button and the vote count for the new day. No extra fill happens while the date stays the same. Several notifications in one frame give one call to UpdateArtifactRequests, and one in the next frame gives another. Closing the panel while a refresh is waiting must not block the next opening, and reopening on a later day must leave the loader on until the clan info answer, provided no notification comes first.

@@ -1,11 +1,12 @@
 /*
  * Keeps the clan artifact request panel in step with clan data. On enable it shows the loader,
  * asks the clan service for the player's clan info and listens for request and vote notifications.
- * Each of these starts the UpdateVotesStatistics coroutine, which turns App.ClanInfo's requests
- * into ArtifactRequestItem rows, puts the player's own request first and orders the rest. It then
- * pushes the rows, the request-button state and the votes left into the view. The view's request
- * signal opens the available-artifact popup, and OnDisable ends the subscriptions and running
- * coroutines.
+ * While open it also watches for a change of day, because requests and votes are limited per day.
+ * Each of these schedules the UpdateVotesStatistics coroutine, at most one at a time, which turns
+ * App.ClanInfo's requests into ArtifactRequestItem rows, puts the player's own request first and
+ * orders the rest. It then pushes the rows, the request-button state and the votes left into the
+ * view. The view's request signal opens the available-artifact popup, and OnDisable ends the
+ * subscriptions and running coroutines.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +56,15 @@
         [UsedImplicitly]
         public IClanService ClanService { get; private set; }
 
+        // Seconds between two looks at the clock while the panel is open.
+        private const float DayCheckInterval = 1f;
+
+        // True from the scheduling of a refresh until it starts its work.
+        private bool _refreshScheduled;
+
+        // The day of the last refresh; empty until the first one after the panel is opened.
+        private System.DateTime? _shownDay;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -83,6 +93,7 @@
                 return;
             NetworkPublisher.Subscribe<AskClanArtifactNotification>(OnAskClanNotification);
             NetworkPublisher.Subscribe<VoteForClanArtifactNotification>(OnVoteForClanArtifactNotification);
+            StartCoroutine(WatchDayChange());
         }
 
         [UsedImplicitly]
@@ -91,6 +102,9 @@
             NetworkPublisher.Unsubscribe<AskClanArtifactNotification>(OnAskClanNotification);
             NetworkPublisher.Unsubscribe<VoteForClanArtifactNotification>(OnVoteForClanArtifactNotification);
             StopAllCoroutines();
+            // A refresh that was still waiting is gone now and must not block the next one.
+            _refreshScheduled = false;
+            _shownDay = null;
         }
 
         private void OnRequest()
@@ -103,28 +117,74 @@
 
         private void OnGetMyClanInfoSuccess()
         {
-            // Unity cannot start a coroutine on an inactive object, so the callback does nothing
-            // if the panel was hidden while the request was pending.
-            if (gameObject.activeInHierarchy) StartCoroutine(UpdateVotesStatistics());
+            ScheduleRefresh();
         }
 
         private void OnAskClanNotification(AskClanArtifactNotification message)
         {
+            ScheduleRefresh();
+        }
+
+        private void OnVoteForClanArtifactNotification(VoteForClanArtifactNotification message)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Unity cannot start a coroutine on an inactive object, so nothing happens if the
+            // panel was hidden in the meantime. A refresh that is already waiting will read the
+            // same clan data, so a second one is not needed.
+            if (_refreshScheduled || !gameObject.activeInHierarchy)
+                return;
+            _refreshScheduled = true;
             StartCoroutine(UpdateVotesStatistics());
         }
 
-        private void OnVoteForClanArtifactNotification(VoteForClanArtifactNotification message)
-        {
-            StartCoroutine(UpdateVotesStatistics());
+        private IEnumerator WatchDayChange()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(DayCheckInterval);
+                // Before the first refresh there is nothing to bring up to date, and the loader
+                // has to stay on until the clan info arrives.
+                if (_shownDay.HasValue && _shownDay.Value != App.CurrentTime.Date)
+                    ScheduleRefresh();
+            }
         }
 
         private IEnumerator UpdateVotesStatistics()
         {
             yield return new WaitForEndOfFrame();
+            // Cleared before the work, so a failure below does not block later refreshes.
+            _refreshScheduled = false;
             // Without clan info the coroutine stops here and the loader is left as it was.
             if(App.ClanInfo == null)
                 yield break;
 
+            // The clock is read once, so everything shown belongs to the same day. The day is
+            // noted before the work, so WatchDayChange does not repeat a failing refresh.
+            var now = App.CurrentTime;
+            _shownDay = now.Date;
+
+            var artifacts = BuildRequestItems(now);
+            LogService.Log(this, Minonix.Core.Logger.LogType.Clans, "Artifact request count: {0}", artifacts.Count);
+            // True when any listed request belongs to the current character.
+            var alreadyRequested = artifacts.Exists(a => a.CharacterId == App.UserData.CharacterId);
+            // The request button is offered only if the last request was not made on today's date
+            // and the player has no open request; EnableRequest then shows either the button or
+            // the list.
+            View.EnableRequest(App.ClanInfo.LastArtifactRequestTime.Date != now.Date && alreadyRequested == false);
+            View.UpdateArtifactRequests(SortRequestItems(artifacts));
+            // For example, a limit of 5 votes a day with 2 counted for today shows 3.
+            var votesLeft = App.Settings.ClanSettings.MaxArtifactVotesPerDay;
+            votesLeft -= App.ClanInfo.GetVotesCount(now);
+            View.UpdateVotesCount(votesLeft);
+            View.Loader.SetActive(false);
+        }
+
+        private System.Collections.Generic.List<Domain.ArtifactRequestItem> BuildRequestItems(System.DateTime now)
+        {
             var artifacts = new System.Collections.Generic.List<Domain.ArtifactRequestItem>();
             foreach (var artifactRequestInfo in App.ClanInfo.ArtifactRequests)
             {
@@ -143,36 +203,26 @@
                     CharacterId = artifactRequestInfo.CharacterId,
                     CharacterName = (clanMemberModel != null && !string.IsNullOrEmpty(clanMemberModel.Name)) ? clanMemberModel.Name : App.DefaultName,
                     VotesReceived = artifactRequestInfo.VotesReceived,
-                    VoteAvailable = App.ClanInfo.VoteAvailable(artifactRequestInfo.Id, App.CurrentTime),
-                    AlreadyVoted = App.ClanInfo.AlreadyVoted(artifactRequestInfo.Id, App.CurrentTime),
+                    VoteAvailable = App.ClanInfo.VoteAvailable(artifactRequestInfo.Id, now),
+                    AlreadyVoted = App.ClanInfo.AlreadyVoted(artifactRequestInfo.Id, now),
                     CharacterRequest = artifactRequestInfo.CharacterId == App.UserData.CharacterId,
                     CreateTime = artifactRequestInfo.Created
                 });
             }
 
-            LogService.Log(this, Minonix.Core.Logger.LogType.Clans, "Artifact request count: {0}", artifacts.Count);
-            // True when any listed request belongs to the current character.
-            var alreadyRequested = App.ClanInfo.ArtifactRequests != null &&
-                                   App.ClanInfo.ArtifactRequests.Exists(r => r.CharacterId == App.UserData.CharacterId);
-            // The request button is offered only if the last request was not made on today's date
-            // and the player has no open request; EnableRequest then shows either the button or
-            // the list.
-            View.EnableRequest(App.ClanInfo.LastArtifactRequestTime.Date != App.CurrentTime.Date && alreadyRequested == false);
-
+            return artifacts;
+        }
+
+        private System.Collections.Generic.List<Domain.ArtifactRequestItem> SortRequestItems(
+            System.Collections.Generic.List<Domain.ArtifactRequestItem> artifacts)
+        {
             var sortedArtifacts = new System.Collections.Generic.List<Domain.ArtifactRequestItem>();
-            if (alreadyRequested)
-            {
-                // The player's own request is moved to the front; the loop breaks right after
-                // Remove, so it never goes on enumerating the changed list.
-                foreach (var artifactRequestItem in artifacts)
-                {
-                    if (artifactRequestItem.CharacterId == App.UserData.CharacterId)
-                    {
-                        sortedArtifacts.Add(artifactRequestItem);
-                        artifacts.Remove(artifactRequestItem);
-                        break;
-                    }
-                }
+            // The player's own request is moved to the front and takes no part in the sort.
+            var ownIndex = artifacts.FindIndex(a => a.CharacterId == App.UserData.CharacterId);
+            if (ownIndex >= 0)
+            {
+                sortedArtifacts.Add(artifacts[ownIndex]);
+                artifacts.RemoveAt(ownIndex);
             }
             
             // Orders by creation day, earliest first, and within one day by higher vote ratio
@@ -183,13 +233,7 @@
                 return createDateCompare == 0 ? -(((float)first.VotesReceived / first.Artifact.RequiredVotes).CompareTo((float)second.VotesReceived / second.Artifact.RequiredVotes)) : createDateCompare;
             });
             sortedArtifacts.AddRange(artifacts);
-            View.UpdateArtifactRequests(sortedArtifacts);
-            // For example, a limit of 5 votes a day with 2 counted for today shows 3.
-            var votesLeft = App.Settings.ClanSettings.MaxArtifactVotesPerDay;
-            if (App.ClanInfo != null)
-                votesLeft -= App.ClanInfo.GetVotesCount(App.CurrentTime);
-            View.UpdateVotesCount(votesLeft);
-            View.Loader.SetActive(false);
+            return sortedArtifacts;
         }
     }
 }
